Stress, force and nodal displacement results can be narrowed to one element or node, or not at all. Node transformation always handles every coordinate it is given. Yet the retained nodes of a superelement come back as a list of numbers, so anyone working with that list, or with a group of elements, has to loop over single lookups and join the pieces. Let callers pick several elements or nodes at once for the three result filters and for node transformation. Results keep their source order, unknown numbers are ignored, and existing calls behave as before.

The gap is a mismatch between what these helpers produce and what they accept. GetSupernodesFromBnbcd returns an IReadOnlyList<int>, the Nodeno of every retained boundary condition, so a selection of nodes here is naturally a list. The filters take a selection as a nullable int instead: either one number or no restriction. TransformAllNodes has no selection at all and walks every coordinate it is handed.

In the stress filter the condition is that Ires equals ires and that either elementId has no value or Iielno equals elementId.Value. The force filter has the same shape, and the displacement filter has it with Iinod and nodeId. Nothing between "one" and "all" can be expressed. A caller who wants three elements runs the filter three times over the full list and concatenates, or takes the whole result case and writes a second filter by hand.

The cost is partly repeated scanning: each single lookup visits every record, so the work grows with the number of records times the number of chosen elements. The other part is order. Concatenated lookups come back grouped by the caller's loop, not in the order of the source list, and a number that appears twice in the selection yields its records twice. Both are easy to get wrong outside, and simple to settle once in here.

Take stress records with (Ires, Iielno) of (2, 10), (2, 11), (2, 12) and (3, 10), and suppose I want elements 10 and 12 in result case 2. Under the present lines, elementId 10 gives only (2, 10), elementId 12 gives only (2, 12), and leaving the argument out gives all three records of case 2. With FilterStressResultsForElements and the selection 12, 10, one call gives (2, 10) followed by (2, 12): the order of the records, not of the selection.

For nodes, take coordinates for node 1 at (0, 0, 0), node 5 at (1, 2, 3) and node 9 at (4, 0, 0), with an identity rotation and a translation of (10, 0, 0). TransformAllNodes gives all three, at (10, 0, 0), (11, 2, 3) and (14, 0, 0). If 9 and 1 are the nodes of interest, TransformNodes gives node 1 at (10, 0, 0) and node 9 at (14, 0, 0), and node 5 never appears.

I considered overloading the existing filter names with a collection in the third position. That is risky for source compatibility: a call passing a literal null there binds to the nullable int today, and would become ambiguous next to a reference-type parameter. Distinct names, FilterStressResultsForElements, FilterForceResultsForElements and FilterNodalDisplacementsForNodes, avoid that completely. I know the result query code calls the single-number filters, and the tests call the displacement one with a plain node number, so those signatures stay exactly as they are.

The other option is a further optional parameter on each existing filter. Then a caller could supply both a single number and a collection, and I would have to invent a rule for the combination. It would also leave null meaning "no restriction" for a collection, which is a poor default when a selection has failed to load. Separate methods have one meaning each: the selection is required, and what is in it is what comes back.

That makes the empty selection the case to be clear about. With the present filters, no number means everything. With a collection, no numbers means nothing, so an empty selection gives an empty list. A superelement without retained nodes should lead to no transformed supernodes, not to all of them. I state this in the summaries, since someone used to the optional argument could expect the opposite. A missing collection is a different matter and raises ArgumentNullException with the parameter's own name, like the other arguments.

All four methods need the same preparation, so I put it in one private helper, ToIdSet, which checks for null and copies the numbers into a HashSet<int>. The copy gives fast membership checks, makes duplicates harmless and enumerates the caller's sequence only once, so a lazily built sequence is fine. That is also why the parameter can be a plain IEnumerable<int>: lists, arrays, sets and the output of GetSupernodesFromBnbcd all fit. The set takes int, so Iielno and Iinod have to be int as well; they probably are, given how they are compared today.

For TransformNodes I do not want a second copy of the coordinate loop. It narrows the coordinates by Nodeno and hands the remainder to TransformAllNodes, so the arithmetic, the tuple shape and the order come from one place. The coordinates are checked before the Where call so that a null list is reported under its parameter name; a null transformation is still reported by the method it delegates to, whose parameter has the same name.

Numbers that match nothing are skipped silently. The single-number filters already behave that way, returning an empty list for an unknown element, and one boundary condition list may well mention nodes that a given result set does not cover. Throwing would turn a harmless overlap into a failure. GetSupernodesFromBnbcd and TransformNodes both work on Nodeno, so I note that pairing in the summary of the former. Using the same list for displacements relies on Iinod following the same numbering; that is probably so but still has to be checked, so I leave it out of the comment.

Tests should pin down the behaviour that differs from a hand-written loop: a selection given out of order comes back in source order, a repeated number does not repeat records, an unknown number is ignored, an empty selection gives an empty list and a null one throws. Each filter also needs a record from another result case with a chosen element or node, to show that Ires still applies. For TransformNodes, selecting every node should equal the output of TransformAllNodes. The existing single-number cases should pass untouched.

@@ -42,6 +42,18 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Copies a caller's node or element selection into a set, so that it is enumerated
+    /// only once and duplicates have no effect.
+    /// </summary>
+    private static HashSet<int> ToIdSet(IEnumerable<int> ids, string paramName)
+    {
+        if (ids is null)
+            throw new ArgumentNullException(paramName);
+
+        return new HashSet<int>(ids);
     }
 
     // ── Coordinate math ──────────────────────────────────────────────────────
@@ -200,11 +212,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Transforms only the nodes whose Nodeno is among <paramref name="nodeIds"/>.
+    /// Output order follows <paramref name="coordinates"/>; unknown numbers are ignored
+    /// and an empty selection gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(int Nodeno, double X, double Y, double Z)> TransformNodes(
+        IReadOnlyList<Gcoord> coordinates,
+        double[] composedTransformation,
+        IEnumerable<int> nodeIds)
+    {
+        if (coordinates is null)
+            throw new ArgumentNullException(nameof(coordinates));
+
+        var selected = ToIdSet(nodeIds, nameof(nodeIds));
+        return TransformAllNodes(
+            coordinates.Where(c => selected.Contains(c.Nodeno)).ToList(),
+            composedTransformation);
+    }
+
     // ── Boundary condition interpretation ────────────────────────────────────
 
     /// <summary>
     /// Filters <paramref name="boundaryConditions"/> to retained entries
     /// (<see cref="Bnbcd.IsRetained"/>), returning the Nodeno of each.
+    /// The list can be passed to <see cref="TransformNodes"/> as the node selection.
     /// </summary>
     public static IReadOnlyList<int> GetSupernodesFromBnbcd(
         IReadOnlyList<Bnbcd> boundaryConditions)
@@ -339,6 +371,22 @@
     }
 
     /// <summary>
+    /// Filters stress results by <see cref="Rvstress.Ires"/> to the elements in
+    /// <paramref name="elementIds"/>. An empty selection gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Rvstress> FilterStressResultsForElements(
+        IReadOnlyList<Rvstress> stresses,
+        int ires,
+        IEnumerable<int> elementIds)
+    {
+        if (stresses is null)
+            throw new ArgumentNullException(nameof(stresses));
+
+        var selected = ToIdSet(elementIds, nameof(elementIds));
+        return stresses.Where(s => s.Ires == ires && selected.Contains(s.Iielno)).ToList();
+    }
+
+    /// <summary>
     /// Filters element force results by <see cref="Rvforces.Ires"/> and optionally
     /// <see cref="Rvforces.Iielno"/>.
     /// </summary>
@@ -357,6 +405,22 @@
     }
 
     /// <summary>
+    /// Filters element force results by <see cref="Rvforces.Ires"/> to the elements in
+    /// <paramref name="elementIds"/>. An empty selection gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Rvforces> FilterForceResultsForElements(
+        IReadOnlyList<Rvforces> forces,
+        int ires,
+        IEnumerable<int> elementIds)
+    {
+        if (forces is null)
+            throw new ArgumentNullException(nameof(forces));
+
+        var selected = ToIdSet(elementIds, nameof(elementIds));
+        return forces.Where(f => f.Ires == ires && selected.Contains(f.Iielno)).ToList();
+    }
+
+    /// <summary>
     /// Filters nodal displacement results by <see cref="Rvnoddis.Ires"/> and optionally
     /// <see cref="Rvnoddis.Iinod"/>.
     /// </summary>
@@ -373,4 +437,20 @@
             (!nodeId.HasValue || d.Iinod == nodeId.Value))
             .ToList();
     }
+
+    /// <summary>
+    /// Filters nodal displacement results by <see cref="Rvnoddis.Ires"/> to the nodes in
+    /// <paramref name="nodeIds"/>. An empty selection gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Rvnoddis> FilterNodalDisplacementsForNodes(
+        IReadOnlyList<Rvnoddis> displacements,
+        int ires,
+        IEnumerable<int> nodeIds)
+    {
+        if (displacements is null)
+            throw new ArgumentNullException(nameof(displacements));
+
+        var selected = ToIdSet(nodeIds, nameof(nodeIds));
+        return displacements.Where(d => d.Ires == ires && selected.Contains(d.Iinod)).ToList();
+    }
 }
